The workshop can only be built with its wide front doorway standing open. Scenes that want the garage shut, such as at night, after a level ends or in a locked state, have no way to show that. They would have to stack their own geometry over the opening and guess its size, because the door's 3.6 by 2.7 dimensions are buried as literals. I want the workshop to take an optional amount of door opening, from fully shut to fully open, and show a roller shutter drawn down that far. Calling it as today must give exactly the same mesh. The doorway's size should be readable from outside.

Today BuildWorkshop has no parameters. The front wall is cut by `Opening.Door(w * 0.5f, 3.6f, 2.7f)`, so the doorway is centred on x = 0 and is 3.6 wide and 2.7 tall. The dark beam above it is a separate 3.9-wide box at height 2.8, and its comment ties its numbers to the door by hand. Nothing ever fills the doorway. The header comment even says the workshop has a fixed layout. Because the door size is a pair of bare literals inside one call, anyone outside who wants to cover the opening has to copy 3.6 and 2.7 and hope they stay in step.

The change covers three things. The doorway's size becomes a public value, WorkshopDoorSize. The front wall cuts its opening from that value. BuildWorkshop gains an optional `float doorOpen = 1f`, and when that is below 1 it places a roller shutter sized from the same value. Vector2 is enough for the size: only width and height matter, and the door's position along the wall stays at w * 0.5 as it is. Storing exactly 3.6f and 2.7f keeps the Opening.Door call numerically identical, so the wall mesh does not change.

I chose a fraction over a bool because a garage door that is half down is a natural state for a scene, and a bool could not express it. A roller shutter suits a 3.6-wide garage opening better than a hinged leaf. It also needs no swing space inside, where the bench and rack stand. The value is clamped with Mathf.Clamp01, so -3 behaves as 0 and 2 behaves as 1. A shutter is appended only when the clamped value is below 1. Clamp01 passes NaN through unchanged, and `NaN < 1f` is false, so a NaN also leaves the doorway open instead of producing boxes with NaN sizes.

The default has to reproduce today's mesh exactly. With the default of 1 nothing at all is appended: no curtain, no rails, no drum. A real roller door keeps its drum even when rolled up, so adding one at 1 would arguably look better. But it would change the mesh every existing caller gets, so the shutter parts exist only while part of the doorway is shut. The scene code calls `BuildWorkshop()` with no arguments and reads WorkshopSize and WorkshopBenchTop. None of that changes, and the test's `BuildWorkshop()` call still compiles through the default.

The shutter is built in its own local Shape, the same way the bench and the rack are. It is built by a private helper that takes width, height, the clamped opening, two colours and the surface. Its origin is on the floor under the doorway centre, with the curtain in the z = 0 plane. The workshop places it with a plain translate to z = hd - 0.2. The front wall is WallThickness 0.16 thick and is probably centred on its line at hd. That puts the shutter parts inside the inner face. The rails reach hd - 0.15. The handle, the furthest-forward part, reaches hd - 0.09, clear of the wall. Keeping the helper separate from BuildWorkshop also keeps the door geometry readable and out of the long method body.

Inside the helper, the covered height is `height * (1 - open)` and the curtain's bottom edge is `height - covered`. The curtain hangs from the door head, which is how a roller door comes down. The curtain is one rust box of that height. It is 0.1 wider than the doorway, so it overlaps the guide rails by 0.05 on each side: its edges are at ±1.85 and the rails span 1.80 to 1.88. Horizontal ridges every 0.18 below the head stand 0.015 proud on each face and read as slats. A metal bottom bar 0.06 tall sits at the lower edge. A pull handle is added only when at least 0.4 is covered. On a nearly open shutter a handle placed 0.15 above the bottom edge would float above the door head and against the beam.

The ridge loop counts whole pitches with Mathf.FloorToInt. It stops as soon as a ridge would fall within 0.06 of the bottom edge, so ridges never poke through the bottom bar. A float loop that kept subtracting 0.18 would drift. An integer index times the pitch does not.

The guide rails are 0.08 wide and run the full door height at ±(width/2 + 0.04). They appear whenever any shutter is present, because the rails stay put however far the curtain is drawn.

The drum sits above the door head at height + 0.18, which is 2.88. It has radius 0.16, so it spans 2.72 to 3.04, under the 3.2 wall height. It is moved a further 0.1 inward so it clears the wall's inner face. Primitives.Cylinder probably stands along +y from its base; the truck wheels are recentred by half their height for that reason. Turning it 90 degrees about z maps +y to -x. Translating the drum by half its length in +x therefore centres it on the doorway.

For doorOpen 0.5 the numbers are as follows. Covered is 1.35 and the bottom edge is 1.35. FloorToInt(1.35 / 0.18) is 7, and the ridges fall at 2.52, 2.34, 2.16, 1.98, 1.80, 1.62 and 1.44. All seven are at or above the 1.41 cutoff. The bottom bar is centred at 1.38, and the handle at 1.50 because 1.35 ≥ 0.4.

For doorOpen 0 the curtain is the full 2.7. Whether the float division gives 14 or 15 pitches, the fifteenth ridge would sit at y ≈ 0, below the cutoff, so exactly 14 ridges are drawn, the lowest at 0.18. The bar rests on the floor at 0.03.

For the default of 1, or anything above it, the method appends the same parts in the same order as today, so the vertex data is unchanged.

Beyond the new method, three comments need mending. The beam comment spoke of "the 3.6 passed for the front door". It now points at WorkshopDoorSize, and it says the beam is still not derived from it, so widening the door means widening the beam by hand, in the same spirit as the note on WorkshopBenchTop. The file header's claim that the workshop has a fixed layout becomes false, so I reword it to say the workshop varies only with its shutter. BuildWorkshop also gains a summary that documents the parameter's range and the clamp.

I considered building the shutter in GameScene instead. That would leave the door dimensions duplicated, and other places that build the workshop could not show a shut garage. I also considered reusing BuildingKit.WallBetween as a panel. But it cuts openings and takes wall colours and thickness, which is more machinery than a flat curtain needs. The plain Primitives.Box and Cylinder calls already used in this file are enough.

For tests, the Buildings case should also pass BuildWorkshop(0f) and BuildWorkshop(0.5f) through Check, so the shutter geometry is validated like the rest. A sharper test can pin that BuildWorkshop() and BuildWorkshop(1f) give the same vertex count. It can also pin that any value below 1 gives strictly more vertices, and that -1 and 0 give the same vertex count, which fixes the clamp. A NaN argument is worth one case too: it should give the same mesh as the default.

@@ -1,8 +1,9 @@
 /*
  * Builds four building meshes by combining primitives with BuildingKit walls, gables and roofs
  * into a Shape. Each part is placed with a translate or TRS matrix, and the Shape is then wrapped
- * in a new MeshBuilder. The workshop and shed have fixed layouts. The shed's log pile and the
- * truck wreck use fixed Rng seeds, so they come out the same on every call, while BuildRuin varies
+ * in a new MeshBuilder. The shed has a fixed layout, and the workshop's varies only with how far
+ * its front roller shutter is let down. The shed's log pile and the truck wreck use fixed Rng
+ * seeds, so they come out the same on every call, while BuildRuin varies
  * its size, openings and debris with the caller's seed. Sub-assemblies such as the bench and the
  * rack are built in their own local Shape and placed as one unit.
  */
@@ -16,6 +17,11 @@
     {
         public static readonly Vector3 WorkshopSize = new Vector3(7f, 3.2f, 9f);
         /// <summary>
+        /// Width and height of the workshop's front doorway, centred on x = 0 in the +z wall.
+        /// BuildWorkshop cuts the opening and sizes the roller shutter from it, so the two agree.
+        /// </summary>
+        public static readonly Vector2 WorkshopDoorSize = new Vector2(3.6f, 2.7f);
+        /// <summary>
         /// Its x and z place the bench in BuildWorkshop. Its y of 1.02 is not read there, but it
         /// equals the bench's 0.08 floor offset plus the slab top at 0.94, so changing either bench
         /// height means updating it by hand.
@@ -28,7 +34,13 @@
         /// </summary>
         private const float WallThickness = 0.16f;
 
-        public static MeshBuilder BuildWorkshop()
+        /// <summary>
+        /// The garage with its bench and rack. doorOpen is how much of the front doorway is left
+        /// open: 0 brings the roller shutter down to the floor, 0.5 stops it halfway, and 1, the
+        /// default, leaves the doorway clear with no shutter at all. Values outside 0 to 1 are
+        /// clamped.
+        /// </summary>
+        public static MeshBuilder BuildWorkshop(float doorOpen = 1f)
         {
             Color wood = PaletteAsset.Get(PaletteColor.WoodLight);
             Color woodDark = PaletteAsset.Get(PaletteColor.WoodDark);
@@ -45,7 +57,7 @@
 
             // walls: wide door on the front (+z), a door and a window on the right, one window at the back, two on the left
             shape.Append(BuildingKit.WallBetween(new Vector3(-hw, 0, hd), new Vector3(hw, 0, hd), h, WallThickness,
-                new[] { Opening.Door(w * 0.5f, 3.6f, 2.7f) }, wood, s));
+                new[] { Opening.Door(w * 0.5f, WorkshopDoorSize.x, WorkshopDoorSize.y) }, wood, s));
             // The four walls run corner to corner around the building, each starting where the
             // last ended: front at +z, then this right wall from z 4.5 to -4.5, then back, then
             // left. The 2.2 and 5.5 here fall inside the 9-unit side, and w * 0.5 on the front and
@@ -63,10 +75,19 @@
                     shape.Append(Primitives.Box(new Vector3(0.24f, h, 0.24f), woodDark, s),
                         Matrix4x4.Translate(new Vector3(x, h * 0.5f, z)));
             // Boxes of height h lifted by h * 0.5, like the posts above, span floor to eaves. This
-            // beam's 3.9 width covers the 3.6 passed for the front door, and its centre at 2.8
-            // sits above the door's 2.7.
+            // beam's 3.9 width covers the 3.6 of WorkshopDoorSize.x, and its centre at 2.8 sits
+            // above the door's 2.7. The beam is not derived from WorkshopDoorSize, so a wider or
+            // taller door means resizing the beam by hand.
             shape.Append(Primitives.Box(new Vector3(3.9f, 0.2f, 0.24f), woodDark, s),
                 Matrix4x4.Translate(new Vector3(0f, 2.8f, hd)));
+
+            // Roller shutter inside the front doorway. It exists only while part of the doorway is
+            // shut, so the default of 1 adds nothing; a NaN fails the test too and leaves it open.
+            // At hd - 0.2 every shutter part stays behind the inner face of the 0.16 front wall.
+            float open = Mathf.Clamp01(doorOpen);
+            if (open < 1f)
+                shape.Append(BuildRollerShutter(WorkshopDoorSize.x, WorkshopDoorSize.y, open, rust, metal, s),
+                    Matrix4x4.Translate(new Vector3(0f, 0f, hd - 0.2f)));
 
             // One gable on each end wall, at z = ±4.5, given the same 28 pitch value as the roof.
             foreach (var z in new[] { -hd, hd })
@@ -129,6 +150,58 @@
         }
 
         /// <summary>
+        /// A roller shutter for a doorway of the given width and height, in a space whose origin is
+        /// on the floor under the doorway centre with the curtain in the z = 0 plane and +z facing
+        /// out. The curtain hangs from the door head and covers the share of the height that open
+        /// leaves shut: open 0 reaches the floor, open 0.5 stops halfway down.
+        /// </summary>
+        private static Shape BuildRollerShutter(float width, float height, float open, Color slat, Color metal, Surface s)
+        {
+            const float pitch = 0.18f;
+            var shutter = new Shape();
+            float covered = height * (1f - open);
+            float bottom = height - covered;
+            // The curtain overlaps the guide rails by 0.05 on each side, so no gap shows at the edges.
+            float span = width + 0.1f;
+
+            shutter.Append(Primitives.Box(new Vector3(span, covered, 0.04f), slat, s),
+                Matrix4x4.Translate(new Vector3(0f, bottom + covered * 0.5f, 0f)));
+            // Ridges every 0.18 down from the head mark the slats. The index times the pitch keeps
+            // them from drifting, and any ridge within 0.06 of the bottom edge is left out so it
+            // never cuts through the bottom bar.
+            int ridges = Mathf.FloorToInt(covered / pitch);
+            for (int i = 1; i <= ridges; i++)
+            {
+                float y = height - i * pitch;
+                if (y < bottom + 0.06f) break;
+                shutter.Append(Primitives.Box(new Vector3(span, 0.025f, 0.07f), slat, s),
+                    Matrix4x4.Translate(new Vector3(0f, y, 0f)));
+            }
+
+            // Bottom bar, and a pull handle on the outside once at least 0.4 is covered; on a
+            // nearly open shutter the handle would float above the door head.
+            shutter.Append(Primitives.Box(new Vector3(span, 0.06f, 0.08f), metal, s),
+                Matrix4x4.Translate(new Vector3(0f, bottom + 0.03f, 0f)));
+            if (covered >= 0.4f)
+                shutter.Append(Primitives.Box(new Vector3(0.3f, 0.04f, 0.1f), metal, s),
+                    Matrix4x4.Translate(new Vector3(0f, bottom + 0.15f, 0.06f)));
+
+            // Guide rails run the full height of the doorway on both sides, however far the
+            // curtain is drawn.
+            foreach (var x in new[] { -1f, 1f })
+                shutter.Append(Primitives.Box(new Vector3(0.08f, height, 0.1f), metal, s),
+                    Matrix4x4.Translate(new Vector3(x * (width * 0.5f + 0.04f), height * 0.5f, 0f)));
+
+            // The drum above the head holds the rolled-up part. The cylinder rises along +y from
+            // its base, so the 90 degree turn about z lays it along -x, and shifting it by half its
+            // length centres it on the doorway. It sits 0.1 further in to clear the wall.
+            float drumLen = span + 0.1f;
+            shutter.Append(Primitives.Cylinder(0.16f, 0.16f, drumLen, 8, metal, s, true, true),
+                Matrix4x4.TRS(new Vector3(drumLen * 0.5f, height + 0.18f, -0.1f), Quaternion.Euler(0f, 0f, 90f), Vector3.one));
+            return shutter;
+        }
+
+        /// <summary>
         /// Open-fronted lean-to: walls stand only at the back and sides, full-height posts stand at
         /// the front, and one roof slab slopes down from front to back.
         /// </summary>
